On the end-of-run summary, the player has to sit through the basic count-up, the pause and the bonus count-up on every run, with no way to hurry them. Let a tap, a click or the Escape key complete whichever of those stages is running, so each press moves the screen on by one stage. The completed counters must land exactly on their targets, and everything that follows a stage must still happen as it does now. Presses in roughly the first half second should be ignored, adjustable in the inspector, because players may still be tapping from the ride.

The summary is driven purely by time. In the basic count the shown coins, score and XP are interpolated from zero with a factor taken from `_scoreRunANimationCurve`, and in the bonus count they are interpolated from the base amounts to the raised finals. Between the two, `_delayTime` is reduced by `Time.deltaTime` until it is no longer positive. None of these places looks at input, so the length of the curve and the pause decide how long the player waits. That is pleasant the first time and tedious after many short runs.

The first decision is what one press should do. A single press could finish everything at once, but then the bonus step would flash past, and a quick second tap could land on a button that has only just appeared. I prefer that each press completes the stage in progress. An impatient player needs a few taps, and someone who only wants to shorten the first count still sees the bonus being added.

The second decision is how to finish a stage. Changing `_state` from an input handler would mean repeating whatever each stage does when it ends, and the comment after the basic count says bonuses are applied at that point. Applying them twice or not at all would be a real fault. So I leave the transitions alone and only move the values that the existing checks read. The counters jump to their targets, or the remaining delay becomes zero, and the normal code below notices in the same frame.

Another tempting route is to force the curve factor to 1 and let `Mathf.Lerp` do the rest. I avoid that because the interpolation goes through floats. A whole number above 16,777,216 cannot always be represented exactly, so a target of 16,777,217 can come back as 16,777,216 and fall short of an integer comparison. Assigning the final integers directly has no such gap. It also means the doc comment on the curve needs amending, since reaching 1 is no longer the only way for a count to finish.

Both counts share the same coin and XP targets, `_finalCoinsValue` and `_finalXPValue`, and differ only in the score. A small helper that takes the target score therefore serves both. In the basic count it receives `_finalBasicScoreValue`, in the bonus count `_finalScoreWithLevelBonus`. It runs after the interpolation, so it overrides the values computed for that frame, and on frames without a press the interpolated values stand exactly as before.

Take a run with a base score of 1000, 50 coins and 123 XP, at a moment when the curve returns 0.5. Today the counters show 500, 25 and 61 and keep climbing whatever the player does. With a press on that frame, once the grace time is over, they become 1000, 50 and 123. If the bonus total is 1250, the bonus count at a factor of 0.5 shows 1125 today, and a press takes it to 1250. For the pause, if `_delayTime` stands at 0.8, a press sets it to 0 and the check directly below passes at once.

For input, `Input.GetMouseButtonDown(0)` covers both a mouse click and, with Unity's default touch simulation, a tap. I include Escape because it is the natural key for hurrying a screen along and doubles as the back button on Android. Both calls are true only on the frame the press begins, so holding a finger down does not run through several stages.

The grace time matters because a player can still be tapping when the ride ends. `_currentDuration` already measures the age of the basic count, so no extra timer is needed: a press counts only once that value has reached `_skipGraceTime`, 0.5 seconds by default. The later stages have no such limit, since by then the screen has been up for a while. An existing scene or prefab without a stored value should pick up the default from the field initializer, and a designer can set it to 0 to accept presses immediately.

Two things I leave as they are. The bonus count's end check looks at the score only, and a press sets the score, coins and XP together, so skipping never leaves one of them behind. A counting sound that has already started probably plays to its end after a press; whether that is noticeable depends on the clips and has to be checked by ear.

A test should pin down that a press at 0.2 seconds of the basic count changes nothing, that a press at 0.6 seconds puts all three counters on their base targets, and that the bonuses are still applied exactly once afterwards. It should also confirm that a press in the pause starts the bonus count without finishing it, that a press in the bonus count shows the raised totals, and that a screen nobody touches runs with the same values and timing as today.

@@ -75,10 +75,18 @@
 
 		/// <summary>
 		/// Evaluated with elapsed seconds as its time. Mathf.Lerp clamps its factor and the int
-		/// cast truncates, so a count-up reaches its target only once the curve returns 1 or more.
+		/// cast truncates, so a count-up reaches its target only once the curve returns 1 or more
+		/// or the player skips it.
 		/// </summary>
 		[SerializeField]
 		private AnimationCurve _scoreRunANimationCurve;
+
+		/// <summary>
+		/// Seconds at the start of the basic count during which skip presses are ignored, so that
+		/// taps left over from the ride do not cut it short.
+		/// </summary>
+		[SerializeField]
+		private float _skipGraceTime = 0.5f;
 
 		[SerializeField]
 		private UIPanel _levelBonusPanel;
@@ -464,6 +472,33 @@
 			{
 				Everyplay.StopRecording();
 			}
+		}
+
+		/// <summary>
+		/// True on the frame the player taps, clicks or presses Escape, except during the first
+		/// _skipGraceTime seconds of the basic count. Each press completes only the stage that is
+		/// running.
+		/// </summary>
+		private bool IsSkipRequested()
+		{
+			if (!Input.GetMouseButtonDown(0) && !Input.GetKeyDown(KeyCode.Escape))
+			{
+				return false;
+			}
+
+			// During the basic count _currentDuration is the time since that count began.
+			return _state != EState.ES_BASIC_SCORE || _currentDuration >= _skipGraceTime;
+		}
+
+		/// <summary>
+		/// Puts all three counters on their targets at once. The values are assigned rather than
+		/// interpolated, so float rounding cannot leave a large number just short of its target.
+		/// </summary>
+		private void JumpToFinalValues(int finalScore)
+		{
+			_currentShowNut = _finalCoinsValue;
+			_currentShowScore = finalScore;
+			_currentShowXP = _finalXPValue;
 		}
 
 		void OnFinishedScoreAnimation()
@@ -572,6 +607,12 @@
 
 					_currentShowScore = (int) Mathf.Lerp(0, _finalBasicScoreValue, animationValue);
 					_currentShowXP = (int) Mathf.Lerp(0, _finalXPValue, animationValue);
+
+					// A skip only moves the counters; the check below still ends the stage.
+					if (IsSkipRequested())
+					{
+						JumpToFinalValues(_finalBasicScoreValue);
+					}
 				
 					// All three counters must reach their targets before the bonuses are applied.
 					// The duration is reset for the bonus count, and the bonus panel appears
@@ -588,6 +629,12 @@
 					break;
 				case EState.ES_DELAY:
 					_delayTime -= Time.deltaTime;
+
+					// A skip ends the pause now; the stage after it still runs.
+					if (IsSkipRequested())
+					{
+						_delayTime = 0.0f;
+					}
 
 					if (_delayTime <= 0.0f)
 					{
@@ -610,6 +657,11 @@
 				_currentShowXP = (int) Mathf.Lerp(GetBaseXP(), _finalXPValue, animationValue);
 					_currentShowNut = (int) Mathf.Lerp(GetBaseCoin(), _finalCoinsValue, animationValue);
 					_currentShowScore = (int) Mathf.Lerp(_finalBasicScoreValue, _finalScoreWithLevelBonus, animationValue);
+
+					if (IsSkipRequested())
+					{
+						JumpToFinalValues(_finalScoreWithLevelBonus);
+					}
 				
 					if (currentScore <= _currentShowScore && _currentShowScore >= _finalScoreWithLevelBonus)
 					{
